The product lookup control spells out the same few decisions more than once. The colour, button and margin for each mode sit in two parallel branches, the search filters are assigned in mirrored if/else pairs, the hidden id is blanked by identical statements in three methods, and the result and Enter-key checks are nested deeper than they need to be. Anyone adjusting one copy can easily miss the other. State each decision once and flatten the nesting, with searches, events, appearance and public members all behaving exactly as they do today.

The control is small, but several of its rules are written in pairs. In Registro_TrocarCorTextBox both branches convert a colour string to a brush, set btnBucar.Visibility and set txtDescricao.Margin, and only the values differ. In Registro_BuscarProduto each filter has an if that assigns the text and an else that assigns an empty string. The statement that blanks txtIdProduto appears in Registro_Limpar and in both TextChanged handlers. None of this is wrong today; the cost is that a reader has to compare copies to find out what really varies.

The mode method shows it best. With IsPesquisa false it uses "#FFFFFF", a hidden button and a right margin of 15; with it true it uses "#44F3D755", a visible button and a margin of 0. Those are three values that depend on one flag, so I want three conditional expressions and a single conversion. The long cast through BrushConverter then stands once, and a later colour change touches one line with both colours side by side.

I keep the order of assignments there: brush first, then visibility, then margin, then the two backgrounds that already follow. The flag is now consulted three times in a call instead of once, which is harmless as long as nothing flips the mode halfway through, and neither a visibility nor a margin assignment should do that. I considered keeping two prepared brushes on the class, but that changes how brushes are created and shared, which is a separate matter from removing the repetition.

For the filters, the condition is the same shape for both boxes: the box counts when it has focus or when the search came from the button. A conditional expression per filter says that directly. Take "123" in the code box and "bolo choc" in the description. Enter with the code box focused gives CodProduto "123" and DescProduto "" under the present lines; a button click gives "123" and "bolo%choc%". The new expressions give the same pairs.

It is tempting to go further and add a helper that returns the text of a box when it is active and an empty string otherwise, with the percent handling applied afterwards. That would be a trap. An inactive description must be sent as "", while an active but empty one is sent as "%", because the trailing percent sign is always appended. A helper that returns "" in both situations loses that difference, so the wildcard work has to stay inside the active side of the expression. A click with both boxes empty therefore still sends "" and "%".

The result handling has an outer if that wraps everything that is left in the try block, with the real choice between one match and several buried inside. I turn the outer condition around into an early exit: RetNumero equal to 1, a null list, or a count of 0 ends the search. That is the exact negation of the present test, and the null check still comes before the count is read, so a null list never gets dereferenced.

Leaving from inside the try is safe here. The finally block runs on a return just as it does on falling through, so OcultarCarregando is still called when there is nothing to use. With a list of one row the next branch fills the product and passes whether CodProduto was sent; with three rows the list goes to OnPesquisaGenerica; with none, neither happens. Those are the outcomes the nested version produces too. I leave the silent catch alone, because how errors are treated is not part of this cleanup.

For the hidden id I add a private Registro_LimparId and call it from the three methods that blank it. It is a one-line body, so the gain is less about length than about giving the rule a name and one place for its explanation: a blank id is how the control represents having no product filled in. The two TextChanged handlers have to keep their names and signatures, since the markup is probably wired to them. I could have pointed both boxes at a single handler, but that would mean touching the markup for very little.

Registro_Limpar keeps clearing the id explicitly, before the two visible boxes. It might look redundant, given that emptying a box normally triggers the handler that clears the id anyway. But TextChanged is raised only when the text really changes, so if both boxes were already empty while an id was set, nothing else would clear it. The explicit call covers that case, and I want it to remain.

In the key handler the outer check for Return contains nothing but a second if, so the two can be joined with a logical and. The order of evaluation is kept: key first, then mode, then the blank id, then focus. For Return in search mode with a blank id and the description focused, e.Handled becomes true and Registro_BuscarProduto(false) runs, as now. With an id of "42" present, the combined condition is false, so the key stays unhandled and travels on, again as now. The comment explaining those conditions moves above the joined test.

No public signature, event or delegate is involved in any of this, so hosts of the control should have nothing to adapt. I also resist tidying unrelated names or spacing, since the value of a behaviour-preserving cleanup depends on its being easy to check.

A test would need a UI thread and a way to stand in for the lookup. It should pin the three filter combinations, namely Enter in the code box, Enter in the description and a click, including the "%" sent for an empty description on a click. It should also pin the silent ending for RetNumero 1, a null list and an empty one, with the loading notice hidden each time. Switching IsPesquisa back and forth and checking button, margin and background covers the appearance.

@@ -79,38 +79,30 @@
             {
                 // On Enter, only the focused box becomes a filter and the other is cleared; a
                 // button click uses both boxes.
-                if (txtCodigo.IsFocused || xClick)
-                {
-                    xProd.CodProduto = txtCodigo.Text;
-                }
-                else
-                {
-                    xProd.CodProduto = "";
-                }
+                xProd.CodProduto = (txtCodigo.IsFocused || xClick) ? txtCodigo.Text : "";
 
                 // Spaces become % and a trailing % is added, so "bolo choc" is sent as
                 // "bolo%choc%".
-                if( txtDescricao.IsFocused || xClick)
-                    xProd.DescProduto = txtDescricao.Text.Replace(" ", "%") + "%";
-                else
-                    xProd.DescProduto = "";
+                xProd.DescProduto = (txtDescricao.IsFocused || xClick) ? txtDescricao.Text.Replace(" ", "%") + "%" : "";
 
 
                 List<Classe.code.clProduto.Produto_Dados.ProdutoPesq> xProduto_ListaPesq = xProd.Registro_LocalizarPesqProd();
                 // Results are used only when RetNumero is not 1 and the list has rows; otherwise
                 // the search ends without raising either event.
-                if (xProd.RetNumero != 1 && xProduto_ListaPesq != null && xProduto_ListaPesq.Count > 0)
+                if (xProd.RetNumero == 1 || xProduto_ListaPesq == null || xProduto_ListaPesq.Count == 0)
                 {
-                    if (xProduto_ListaPesq.Count == 1)
-                    {
-                        // The flag is true when a code filter was sent, even if the description
-                        // also matched.
-                        Registro_PreencherProduto(xProduto_ListaPesq[0], (!string.IsNullOrWhiteSpace(xProd.CodProduto)));
-                    }
-                    else
-                    {
-                        OnPesquisaGenerica?.Invoke(xProduto_ListaPesq);
-                    }
+                    return;
+                }
+
+                if (xProduto_ListaPesq.Count == 1)
+                {
+                    // The flag is true when a code filter was sent, even if the description
+                    // also matched.
+                    Registro_PreencherProduto(xProduto_ListaPesq[0], (!string.IsNullOrWhiteSpace(xProd.CodProduto)));
+                }
+                else
+                {
+                    OnPesquisaGenerica?.Invoke(xProduto_ListaPesq);
                 }
             }
             catch
@@ -138,29 +130,26 @@
             OnConfirmar?.Invoke(xProd, xEncontrouViaCodigo);
         }
 
+        private void Registro_LimparId()
+        {
+            // A blank id is how the control represents having no product filled in.
+            txtIdProduto.Text = "";
+        }
+
         public void Registro_Limpar()
         {
-            txtIdProduto.Text = "";
+            Registro_LimparId();
             txtCodigo.Text = "";
             txtDescricao.Text = "";
         }
 
         private void Registro_TrocarCorTextBox()
         {
-            System.Windows.Media.SolidColorBrush colorBrush;
-            if (!IsPesquisa){
-                colorBrush = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFFFFF");
-                btnBucar.Visibility = Visibility.Hidden;
+            string xCor = IsPesquisa ? "#44F3D755" : "#FFFFFF";
+            System.Windows.Media.SolidColorBrush colorBrush = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom(xCor);
 
-                txtDescricao.Margin = new Thickness(0, 0, 15, 0);
-            }
-            else
-            {
-                colorBrush = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom("#44F3D755");
-                btnBucar.Visibility = Visibility.Visible;
-
-                txtDescricao.Margin = new Thickness(0, 0, 0, 0);
-            }
+            btnBucar.Visibility = IsPesquisa ? Visibility.Visible : Visibility.Hidden;
+            txtDescricao.Margin = new Thickness(0, 0, IsPesquisa ? 0 : 15, 0);
             txtCodigo.Background = colorBrush;
             txtDescricao.Background = colorBrush;
         }
@@ -172,25 +161,25 @@
 
         private void txtCodigo_TextChanged(object sender, TextChangedEventArgs e)
         {
-            txtIdProduto.Text = "";
+            Registro_LimparId();
         }
 
         private void txtDescricao_TextChanged(object sender, TextChangedEventArgs e)
         {
-            txtIdProduto.Text = "";
+            Registro_LimparId();
         }
 
         private void txtCodigo_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Return)
+            // Enter searches only in search mode, only while no product is filled in (the id
+            // is blank), and only when a text box has focus; Handled stops further handling of
+            // the key.
+            if (e.Key == System.Windows.Input.Key.Return && IsPesquisa
+                && string.IsNullOrWhiteSpace(txtIdProduto.Text)
+                && (txtCodigo.IsFocused || txtDescricao.IsFocused))
             {
-                // Enter searches only in search mode, only while no product is filled in (the id
-                // is blank), and only when a text box has focus; Handled stops further handling of
-                // the key.
-                if(IsPesquisa && string.IsNullOrWhiteSpace( txtIdProduto.Text ) && (txtCodigo.IsFocused || txtDescricao.IsFocused)){
-                    e.Handled = true;
-                    Registro_BuscarProduto(false);
-                }
+                e.Handled = true;
+                Registro_BuscarProduto(false);
             }
         }
     }
